The river map check only looks for water the map leaves out. A cell the map inks as river or lake where the world has neither passes unnoticed, both among the random cells and around the sampled lake. The check should also fail a seed when the map shows fresh water with no river or lake column within one map cell of the sample point. It should look at the ground beside the longest courses too, where such ink is likeliest. It should report the counts and the first bad cell, and refuse to pass when it found nothing to judge.

The random half of this check draws a cell, asks `MapSurvey.IsWaterCell` whether the map inks it, and then looks for real river or lake columns in the 17 x 17 square around the sample point. The only combination it acts on is `wet && !ink`. The opposite combination, ink with nothing wet under it, raises `random` and leaves no other trace. A map that painted every cell blue would score zero missed cells here.

The lake window has the same blind spot. It walks map cells around a low-bed lake and does `continue` as soon as `LakeLevel` is negative, before `InkCell` is called. Cells on the lake are judged, and cells just off it are never asked about. If the ink spilled over the shore, this is the window that would show it, and today it steps past exactly those cells.

Take a random cell at (320,480) that the map inks as fresh water, with no river or lake column closer than 200 voxels. Under the present lines `ink` is true and `wet` is false, so `missed` stays 0 and nothing records the cell. Under the new lines `randomFresh` goes up by one, the search around the cell finds nothing, `phantom` becomes 1 and the seed fails, with the cell's coordinates and ground height in the output.

The obvious mirror image, failing on `ink && !wet`, is too strict. The map presumably inks a cell when water reaches any part of it, and a cell's corner lies about 11.3 voxels from the sample point, while the 17 x 17 square stops at 8 on each axis. Suppose the only river column is 12 voxels to the east of the sample point. `wet` is false for that cell, yet inking it is a reasonable answer for a conservative map. A strict mirror would turn that into a failure.

So I allow one whole cell of slack. `FreshWaterWithin` searches a square of `res` voxels either side, which is 16 here, and the column 12 voxels out is found and the cell accepted. Water 17 voxels away along an axis is not found, and a cell inked on its account is a phantom. That still catches ink standing more than a cell from anything real, which is what a player would notice as a river that is not there. I have not confirmed that `IsWaterCell` stays inside this reach in every case; that is the first thing to check when the gate runs.

Sea needs care. `IsRiver` and `IsLake` say nothing about open sea, so a sea cell would look like a phantom if I judged it. The first out value of `IsWaterCell` tells whether the ink is sea, and the random loop throws it away at present. I keep it and judge only cells inked without it. In the lake window the matching facts are `Cover` and `Sea` on the ink, with `BlockType.ClothBolt` as the cover the map uses for fresh water.

Random cells alone are a weak probe for this fault. They fall anywhere in a square 24,000 voxels wide, and ink that strays is most likely to stray close to a channel. The check already visits every segment of its ranked courses, so I use the same loop to test ground on both sides. From each segment's midpoint, `TallyBankInk` steps out at right angles by one to four cells on each side, which gives up to eight probes per segment.

A segment from (100,200) to (100,240) shows how this lands. Its midpoint is (100,220) and its direction is straight along z, so the first step on one side lands at x = 84 and on the other at x = 116. Snapped down to the 16-voxel grid these become 80 and 112, and z becomes 208. The present code asks about cells on the course itself; the new probes ask about those beside it. A probe that falls in the channel does no harm, because real water is then close by and the cell is accepted.

The probes snap with the same double remainder the random loop uses, so negative coordinates go down to the cell edge as well. A segment of zero length has no sideways direction and is skipped, which also avoids a division by zero. Probes outside the network's grid, as told by `InNetworkGrid`, are skipped and not counted, since neither the ink nor the columns can be trusted to mean much out there. Neighbouring segments can snap to the same cell, so the counts are of probes and not of distinct cells. That is fine for a gate of zero.

The three sources keep separate fresh-water counts but share one phantom count and one note about the first bad cell. Separate counts tell a reader which part of the check had something to judge. A shared gate keeps the decision simple: any phantom from any source fails the seed. Reusing `bedAnomalies` for the note would mix lake depth complaints with ink on dry land, so the new note has its own variable.

A gate of zero is only worth something if samples were taken. I therefore fail the seed when none of the random cells was inked as fresh water, or when no bank probe was made at all. I do not put a floor on the number of inked bank cells or of inked cells off the lake, because a clean map may rightly have few of either, and I have no basis for a number.

Cost is modest. The wider search covers at most 33 x 33 columns and runs only for cells inked as fresh water, and it stops at the first real column. The bank probes add up to eight ink queries per segment of the ranked courses. The lake window now calls `InkCell` for cells off the lake too, so at most 96 x 96 calls a seed where only lake cells paid before.

Nothing already judged is loosened. The missed count and the cells on the lake are handled as before, and the random sequence is untouched because no new draw is made from `rng`. The visible difference is one more output line per seed, a second one when there is too little to judge, and a possible failure that did not exist. `Program.cs` adds the self-test's result to its own count, so a phantom now counts as a failed check there.

What has to be pinned down is the boundary, and the check does that itself: a cell with a real column at 16 voxels on an axis passes, one whose nearest column is at 17 fails, and sea ink is never judged. If the gate fires on first use, the printed cell says where to look, and the right response is to find out whether the map or the one-cell slack is wrong before touching either. The opening comment of the file also lists what the helpers do, so I extend it to mention the new ones.

@@ -5,8 +5,8 @@
  * RiversFor(WorldRings.Snapshot) or from Draw, which builds drainage and network uncached over a
  * 12000-voxel half extent. They then sample grids, village rims, course walks or map cells, print
  * one summary line and return false when a gate is broken or when too few samples were found to
- * prove anything. The helpers at the end pick lake shore columns, test cells and voids, and space
- * candidates out from the origin.
+ * prove anything. The helpers at the end judge cells the map inks as fresh water, pick lake shore
+ * columns, test cells and voids, and space candidates out from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +392,10 @@
             _ = drawn.Drainage;
             Random rng = new(seed);
             int random = 0, missed = 0;
+            // The reverse direction: cells inked as fresh water, counted per source, and those of
+            // them with no river or lake column near enough to account for the ink.
+            int randomFresh = 0, bankCells = 0, bankFresh = 0, windowFresh = 0, phantom = 0;
+            string firstPhantom = "";
             float worstMissed = float.PositiveInfinity, worstReach = 0f;
             const int RES = 16;
             for (int i = 0; i < 5000; i++)
@@ -402,7 +406,7 @@
                 // -5 % 16 is -5, plus 16 gives 11, and -5 - 11 = -16.
                 left -= (left % RES + RES) % RES;
                 top -= (top % RES + RES) % RES;
-                bool ink = MapSurvey.IsWaterCell(generator, left, top, RES, out _, out _);
+                bool ink = MapSurvey.IsWaterCell(generator, left, top, RES, out bool sea, out _);
                 bool wet = false;
                 float reach = float.PositiveInfinity;
                 // The cell counts as wet if any river or lake column lies in the 17 x 17 square
@@ -425,6 +429,11 @@
                     worstMissed = MathF.Min(worstMissed, reach);
                     worstReach = MathF.Max(worstReach, reach);
                 }
+                // Sea ink is left alone: IsRiver and IsLake do not speak for the open sea.
+                if (ink && !sea)
+                {
+                    TallyFreshInk(generator, left, top, RES, ref randomFresh, ref phantom, ref firstPhantom);
+                }
                 random++;
                 if (wet && !ink)
                 {
@@ -457,6 +466,10 @@
                 int? lastInkedCx = null, lastInkedCz = null;
                 foreach (RiverSegment ns in byCourse[courseId])
                 {
+                    // The walk below stays on the course; these probes ask about the ground on
+                    // either side of it, where stray ink is likeliest.
+                    TallyBankInk(generator, network, ns, RES,
+                        ref bankCells, ref bankFresh, ref phantom, ref firstPhantom);
                     float dxc = ns.BX - ns.AX, dzc = ns.BZ - ns.AZ;
                     // Steps are about 8 voxels long, half a map cell. Truncation gives a 20-voxel
                     // segment 2 steps, and a 7-voxel one still gets 1.
@@ -547,6 +560,13 @@
                         int level = generator.LakeLevel(x, z);
                         if (level < 0)
                         {
+                            // Off the lake the cell may still be inked as fresh water, but only
+                            // with a river or lake column close by.
+                            MapSurvey.CellInk offLake = MapSurvey.InkCell(generator, x, z, RES);
+                            if (offLake.Cover == BlockType.ClothBolt && !offLake.Sea)
+                            {
+                                TallyFreshInk(generator, x, z, RES, ref windowFresh, ref phantom, ref firstPhantom);
+                            }
                             continue;
                         }
                         MapSurvey.CellInk ink = MapSurvey.InkCell(generator, x, z, RES);
@@ -588,6 +608,20 @@
             {
                 ok = false;
             }
+            Console.WriteLine(
+                $"      reverse ink: inked as fresh water - {randomFresh} of the random cells, {bankFresh} of {bankCells} probes beside " +
+                $"the walked courses, {windowFresh} cells off the lake in its map window; with no river or lake column within " +
+                $"{RES} voxels {phantom} [gate 0]" + (firstPhantom.Length > 0 ? " - first: " + firstPhantom : ""));
+            if (phantom > 0)
+            {
+                ok = false;
+            }
+            // With no inked random cell or no bank probe, a phantom count of 0 is no evidence.
+            if (randomFresh == 0 || bankCells == 0)
+            {
+                Console.WriteLine("      NO FRESH-WATER INK OR NO BANK PROBES TO JUDGE - the reverse-ink half proved nothing on this seed");
+                ok = false;
+            }
             // These floors make sure enough low-bed lake samples turned up. Without them the lake
             // half could pass on a seed where it tested nothing.
             if (seaFloor < StraitFixturePairsFloor || lakeDryBed < MouthFloorOcean)
@@ -597,6 +631,85 @@
             }
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Counts a map cell already known to be inked as fresh water, and counts it as a
+    /// phantom too when no river or lake column lies within one cell of its sample point.
+    /// </summary>
+    private static void TallyFreshInk(TerrainGenerator generator, int x, int z, int res,
+        ref int fresh, ref int phantom, ref string first)
+    {
+        fresh++;
+        if (FreshWaterWithin(generator, x, z, res))
+        {
+            return;
+        }
+        phantom++;
+        if (first.Length == 0)
+        {
+            first = $"map cell ({x},{z}) on ground at {generator.NaturalHeight(x, z)}";
+        }
+    }
+
+    /// <summary>
+    /// Probes the map cells one to four cells out on both sides of a segment's midpoint.
+    /// Neighbouring segments can reach the same cell, so the counts are of probes, not of
+    /// distinct cells.
+    /// </summary>
+    private static void TallyBankInk(TerrainGenerator generator, RiverNetwork network, in RiverSegment segment, int res,
+        ref int probed, ref int fresh, ref int phantom, ref string first)
+    {
+        const int BANK = 4;
+        float dx = segment.BX - segment.AX, dz = segment.BZ - segment.AZ;
+        float length = MathF.Sqrt(dx * dx + dz * dz);
+        // A zero-length segment has no sideways direction to step in.
+        if (length <= 0f)
+        {
+            return;
+        }
+        float midX = (segment.AX + segment.BX) / 2f, midZ = (segment.AZ + segment.BZ) / 2f;
+        for (int cells = -BANK; cells <= BANK; cells++)
+        {
+            if (cells == 0)
+            {
+                continue;
+            }
+            // (-dz, dx) is the segment turned a quarter round; the sign of cells picks the bank.
+            float offset = cells * res / length;
+            int x = (int)MathF.Round(midX - dz * offset);
+            int z = (int)MathF.Round(midZ + dx * offset);
+            x -= (x % res + res) % res;
+            z -= (z % res + res) % res;
+            if (!InNetworkGrid(network, x) || !InNetworkGrid(network, z))
+            {
+                continue;
+            }
+            probed++;
+            if (MapSurvey.IsWaterCell(generator, x, z, res, out bool sea, out _) && !sea)
+            {
+                TallyFreshInk(generator, x, z, res, ref fresh, ref phantom, ref first);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any river or lake column lies in the square reaching
+    /// <paramref name="reach"/> voxels either side of (x, z), its edges included.
+    /// </summary>
+    private static bool FreshWaterWithin(TerrainGenerator generator, int x, int z, int reach)
+    {
+        for (int dz = -reach; dz <= reach; dz++)
+        {
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                if (generator.IsRiver(x + dx, z + dz) || generator.IsLake(x + dx, z + dz))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
